The full-report information block does not always show the report it was last given. If a list is assigned that is null or empty, the entries of the previous report stay on screen, so an empty report looks like the old one. The divider controls are also placed after every entry, so a dangling divider always follows the last item. When an item is clicked, its detail dialog text ends with an extra empty line. The block should show exactly the current entries, with dividers only between them, and the dialog should show the detail lines and nothing more.

Today the setter of `Prop_listItems` does nothing unless the incoming list is non-null and has at least one element. Only in that case does it call `StackPanel_Main.Children.Clear()` and rebuild. The comment above the check says this outright: a null or empty list is ignored and the previously built items stay on screen. For a display of a diagnostic report that is wrong. A report with no entries is a legitimate state, and when a screen moves from a report that had findings to one that has none, the block keeps showing the old findings. Nothing on screen tells the user that they are stale.

A concrete case shows this. Assign a list of two visible entries and the stack holds four children: item, separator, item, separator. Then assign an empty list, or null. Under the present lines the `if` is false and the four children remain. Under the new lines the stack is cleared first and stays empty. The all-hidden case already behaves correctly today. A non-empty list whose entries all have `IsVisible` false passes the check, clears, and adds nothing. The new code keeps that result.

The second problem sits in the same loop. Each visible entry adds the item and then a `Component_Common_SeparatorVertical`, and the existing comment even works out that three visible entries give six children with a separator last. The component's own summary says the items are "separated by divider controls". A divider after the final item separates nothing and draws a stray line under the list. With the new lines, three visible entries give five children, item, separator, item, separator, item, so both the first and the last child are items.

To place separators only between items, I add the separator before an item, and only when the stack already holds something. I check `StackPanel_Main.Children.Count > 0` instead of the loop's position in `value`, because hidden entries are skipped. If the first two report entries are hidden and the third is visible, an index-based check would put a divider before the first item actually shown. The child count only grows through visible entries, so it answers the real question: has a visible item already been placed? Because the stack is now always cleared at the top of the setter, the count reflects only what this assignment has added.

Another option the code suggests is to keep the current order, item then separator, and remove the last child after the loop when it is a separator. That works, but it builds something wrong and then patches it. It also needs a count check on the stack before removing anything, because the stack may end up empty. Adding the separator in front is simpler and never creates a control only to throw it away.

For the null and empty cases, I move `Children.Clear()` to the top of the setter, where it runs unconditionally. A null `value` then returns early. An empty list falls through a loop that does nothing. I drop the `value.Count > 0` test because the loop already handles zero elements. Keeping it would only duplicate the early exit and suggest that empty lists are special, which they no longer are.

The third issue is in `Item_Click`. The detail text is built by starting from null and appending each line plus `"\n"`. The comment admits the result has a trailing newline. Lines ["A", "B"] become "A\nB\n", and a single line ["A"] becomes "A\n". `Pages_Modal_StandartModal` probably shows `Prop_Content` as plain text, so the dialog gets an empty last line before its close button. That is the same kind of leftover as the trailing divider, and it belongs in the same cleanup of what the component shows. `string.Join("\n", item.Prop_ListDatas)` puts the separator only between lines: ["A", "B"] gives "A\nB" and ["A"] gives "A". The existing guard that the list is non-null and non-empty stays, so Join is never asked to join an empty list for the dialog. A null entry inside the list was rendered as an empty line before, and Join also treats it as empty, so that case keeps its behaviour.

I also remove the comment about starting from null, because the concatenation it explains no longer exists, and I keep the original Russian note on building the full text. In the header summary, the sentence about assigning `Prop_listItems` has to say that every assignment rebuilds the stack, including a null or empty list. The phrase about items being separated by dividers is now accurate as written.

Callers notice three things. Assigning null or an empty list now empties the block instead of being a no-op. The stack no longer ends with a separator, so N visible entries give 2N − 1 children, not 2N. The dialog text no longer ends with a newline. The property keeps its name, type and setter-only shape, and `Item_Click` is still subscribed to every created item through `Ev_Click`, so anything assigning reports keeps compiling. How the dialog opens and closes through `_mainWindow` does not change.

One thing to check in the XAML is whether `StackPanel_Main` is declared with static children that something expects to keep. The present setter already clears it on every real rebuild, so it is most likely populated only from code, and clearing it on null or empty should hurt nothing.

Tests should fix these points. Three visible entries give five children, with items at indexes 0, 2 and 4 and separators at 1 and 3. A list whose leading entries are hidden still starts with an item. Assigning a two-entry list and then null, or then an empty list, leaves zero children. A list of only hidden entries leaves zero children. Clicking an item whose lines are ["A", "B"] opens a modal whose `Prop_Content` is exactly "A\nB".

@@ -1,7 +1,8 @@
 /*
  * Renders a list of diagnostic report entries as a vertical stack of clickable items separated by
  * divider controls, and opens a modal window with an item's detail lines when that item is
- * clicked. Assigning Prop_listItems rebuilds the stack and subscribes Item_Click to each new item.
+ * clicked. Every assignment to Prop_listItems rebuilds the stack from scratch, so a null or empty
+ * list leaves the block empty, and subscribes Item_Click to each new item.
  * The click handler reads the lines back from the clicked item itself and reaches the hosting
  * MainWindow through _mainWindow to open and close the dialog.
  */
@@ -43,35 +44,40 @@
         {
             set
             {
-                // A null or empty list is ignored and the previously built items stay on screen;
-                // only a non-empty list clears and rebuilds the stack.
-                if (value != null && value.Count > 0)
+                // Every assignment replaces what is on screen: a null or empty list leaves the
+                // stack empty instead of keeping the items of the previous report.
+                StackPanel_Main.Children.Clear();
+
+                if (value == null)
                 {
-                    StackPanel_Main.Children.Clear();
+                    return;
+                }
 
-                    foreach (Model_Diagnostic_Report item in value)
+                foreach (Model_Diagnostic_Report item in value)
+                {
+                    // Hidden entries are skipped entirely. A separator is placed only between two
+                    // visible entries, so three visible entries give five children and both the
+                    // first and the last child are items.
+                    if (item.IsVisible)
                     {
-                        // Hidden entries are skipped entirely. Each visible entry adds two
-                        // children, the item and then a separator, so three visible entries give
-                        // six children and the last one is a separator.
-                        if (item.IsVisible)
+                        if (StackPanel_Main.Children.Count > 0)
                         {
-                            Component_FullReport_InformationItem information_item = new()
-                            {
-                                Prop_Count = item.Count,
-                                Prop_Unit = item.Unit,
-                                Prop_Text = item.Text,
-
-                                Prop_ListDatas = item.List_Datas,
-                            };
-                            information_item.Ev_Click += Item_Click;
-
-
-                            StackPanel_Main.Children.Add(information_item);
-
                             Component_Common_SeparatorVertical separator = new();
                             StackPanel_Main.Children.Add(separator);
                         }
+
+                        Component_FullReport_InformationItem information_item = new()
+                        {
+                            Prop_Count = item.Count,
+                            Prop_Unit = item.Unit,
+                            Prop_Text = item.Text,
+
+                            Prop_ListDatas = item.List_Datas,
+                        };
+                        information_item.Ev_Click += Item_Click;
+
+
+                        StackPanel_Main.Children.Add(information_item);
                     }
                 }
             }
@@ -90,15 +96,10 @@
             {
                 if (item.Prop_ListDatas != null && item.Prop_ListDatas.Count > 0)
                 {
-                    // Starting from null works because concatenating null with a string yields the
-                    // string. For example, lines ["A", "B"] become "A\nB\n", with a trailing
-                    // newline.
-                    string content = null;
                     // Составляем полный текст
-                    foreach (string data in item.Prop_ListDatas)
-                    {
-                        content += data + "\n";
-                    }
+                    // Lines are joined with a newline only between them, so lines ["A", "B"]
+                    // become "A\nB" and the dialog gets no empty line at the end.
+                    string content = string.Join("\n", item.Prop_ListDatas);
 
                     Pages_Modal_StandartModal modal_StandartModal = new()
                     {
